The ball puzzle has no way to take a move back. One careless move can leave the board in a state that takes many moves to repair, and the only way out today is to restart the level. A UI button should be able to undo the most recent move, repeatedly and newest first, with the ball sliding back the way it came. Also, once the board is solved it keeps reacting to taps while it shrinks. A player can then move balls again and set off the success sequence a second time. A solved board should ignore all input.

Today the controller keeps no record of what happened. `TapOnCell` decides between selecting, cancelling, switching the selection, and moving a ball. In the move branch it hands the ball from `selectedCell` to `cell`, reparents it, clears the old cell and starts a 0.5 s `DOLocalMove`. The `OnComplete` callback clears `locked` and runs `CheckPuzzle`. Nothing stores the fact that the ball came from `selectedCell`, so the controller cannot reverse the move afterwards. That is the root of the missing undo: the state needed for it is thrown away.

The second weakness sits in `CheckPuzzle`. When every cell passes `RequiredSatisfied`, it plays `successSound` and starts a one-second `DOScale` to zero that ends in `controller.OpenRoom()`. By then the tween callback has already set `locked` back to false, and nothing else marks the board as finished. During that second a tap still reaches `TapOnCell` and can move a ball. The move's callback runs `CheckPuzzle` again. If the board is still solved, that call starts a second scale tween and a second `OpenRoom`. An undo button would make this worse, because it could pull a ball out of a solved board. So I add a public `solved` flag next to `locked`. `CheckPuzzle` sets it right before the success sound, and both `TapOnCell` and the undo path refuse to act while it is set.

For the history I use a `Stack` of small private move records, each holding the cell the ball came from and the cell it went to. A stack fits because undo is strictly newest first. The move branch pushes a record after deselecting and before the ball is handed over. Undo pops a record and moves the ball from `to` back to `from`. This needs `System.Collections.Generic`, which the file does not import yet, so the import is part of the change. The stack and the record type are private. Nothing else needs them, and Unity will not try to serialise them.

The two ways a ball can move now share a private helper that does the hand-over, the reparent and the tween. The tap branch already has `locked` set when it reaches the move. The undo path does not, so the helper sets `locked` itself before it touches anything. Its tween callback is the same one as today: unlock, then check the puzzle. The comment about reparenting moves with the code into the helper. The comment in the tap branch about returning early is still true, because the unlock still comes from a tween callback.

I considered undoing instantly, by snapping the ball back without a tween. The board would then be unlocked the whole time, and the ball's movement would not match how it arrived, which would look wrong next to the 0.5 s slide. I also considered rebuilding the board from a stored snapshot of every cell. That is more state than needed, since one move only ever touches two cells.

The undo method is public so a button's click event can call it. It does nothing when `locked` is set, when `solved` is set, or when the stack is empty. Otherwise it plays `tapSound`, in line with every tap. If a cell is selected at that moment, the method deselects it and clears `selectedCell`. The selected cell might be the one whose ball is about to leave, and a stale selection would then point at an empty cell. After that it pops the newest record and moves the ball.

Is the cell the ball returns to always empty? A record is pushed only when a ball moves into an empty cell. Records come off in reverse order, so undoing them one by one walks back through earlier board states exactly. When a record is undone, every later move has already been reversed. The `from` cell is therefore empty again, and the `to` cell holds the same ball.

Undo also goes through `CheckPuzzle`, because the helper's callback calls it. Normally the board before a move was not solved, or the success sequence would already have run. Still, running the check costs nothing and keeps the two paths identical. When the puzzle is solved I clear the history as well. The flag already blocks undo, but the records no longer mean anything after that point.

Here is an example. Cell A holds a ball and is linked to an empty cell B. Today, tapping A then B slides the ball to B and leaves no way back. With the change, the same taps slide the ball to B and push the record A→B. A call to undo then plays the tap sound, locks the board, and slides the ball back to A over 0.5 s. When the tween ends, `locked` is false again and the stack is empty, so a second undo call does nothing. Now take a board where the last move completes the puzzle. Today, a tap 0.3 s into the shrink can select a ball and a second tap can move it. With the change, `solved` is true from the moment the check passes, and both taps return without playing a sound or changing anything.

The header comment and the documentation on `locked` now describe behaviour that includes undo and the solved state, so I update both. `TapOnCell` keeps its signature and its behaviour on an unsolved board. The cell component calls it exactly as before, and the test harness still finds the controller on the "Field" object.

Tests should pin down several things. A move followed by undo puts the ball back in its original cell, and the board is locked until the tween ends. Several moves undo in reverse order. Undo with an empty history does nothing and plays no sound. Undo while a ball is moving is ignored. Undo while a cell is selected clears the selection. Once the puzzle is solved, both taps and undo are ignored, and the success sound plays only once.

@@ -1,8 +1,11 @@
 /*
  * Runs the ball-moving puzzle. A tap selects a cell with a ball, a second tap on a linked empty
  * cell moves the ball there, and after each move every cell is checked. When all cells match, a
- * success sound plays, the board shrinks over 1 s and the room opens.
+ * success sound plays, the board shrinks over 1 s and the room opens. Moves are recorded so they
+ * can be taken back one at a time, newest first, until the puzzle is solved; once it is solved the
+ * board ignores taps and undo requests.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 
@@ -10,17 +13,36 @@
 
     public Level052Cell selectedCell;
     /// <summary>
-    /// While true, taps are ignored; it stays set during a ball's 0.5 s move.
+    /// While true, taps and undo requests are ignored; it stays set during a ball's 0.5 s move,
+    /// including a move made by an undo.
     /// </summary>
     public bool locked;
+    /// <summary>
+    /// Set once every cell is satisfied; from then on taps and undo requests are ignored.
+    /// </summary>
+    public bool solved;
     public Level052Cell[] cells;
     public LevelController controller;
     public AudioClip tapSound;
     public AudioClip successSound;
 
+    private struct Move {
+
+        public readonly Level052Cell from;
+        public readonly Level052Cell to;
+
+        public Move(Level052Cell from, Level052Cell to) {
+            this.from = from;
+            this.to = to;
+        }
+
+    }
+
+    private readonly Stack<Move> history = new Stack<Move>();
+
     public void TapOnCell(Level052Cell cell) {
 
-        if(!locked) {
+        if(!locked && !solved) {
 
             AudioManager.Instance.PlaySound(tapSound);
 
@@ -57,13 +79,9 @@
                     } else {
 
                         selectedCell.Deselect();
-                        cell.ball = selectedCell.ball;
-                        // Reparenting before the local move makes the ball slide from its old spot
-                        // to the new cell's centre, at z of -0.1.
-                        cell.ball.transform.parent = cell.transform;
-                        selectedCell.ball = null;
+                        history.Push(new Move(selectedCell, cell));
+                        MoveBall(selectedCell, cell);
                         selectedCell = null;
-                        cell.ball.transform.DOLocalMove(new Vector3(0f, 0f, -0.1f), 0.5f).OnComplete(() => { locked = false; CheckPuzzle(); });
                         // Returning here skips the unlock below; the tween callback unlocks and
                         // checks the puzzle.
                         return;
@@ -80,6 +98,49 @@
 
     }
 
+    /// <summary>
+    /// Takes back the most recent move that has not been undone yet, sliding the ball back to the
+    /// cell it came from. Meant to be wired to an undo button; does nothing while a ball is moving,
+    /// after the puzzle is solved, or when there is nothing to undo.
+    /// </summary>
+    public void UndoLastMove() {
+
+        if(locked || solved || history.Count == 0) {
+
+            return;
+
+        }
+
+        AudioManager.Instance.PlaySound(tapSound);
+
+        // A pending selection is dropped so it cannot point at a cell whose ball is about to leave.
+        if(selectedCell != null) {
+
+            selectedCell.Deselect();
+            selectedCell = null;
+
+        }
+
+        // Moves are undone newest first, so the cell the ball came from is always empty again.
+        Move move = history.Pop();
+        MoveBall(move.to, move.from);
+
+    }
+
+    // Moves the ball of from into the empty cell to and keeps the board locked until the 0.5 s
+    // slide completes, then checks the puzzle.
+    private void MoveBall(Level052Cell from, Level052Cell to) {
+
+        locked = true;
+        to.ball = from.ball;
+        // Reparenting before the local move makes the ball slide from its old spot to the new
+        // cell's centre, at z of -0.1.
+        to.ball.transform.parent = to.transform;
+        from.ball = null;
+        to.ball.transform.DOLocalMove(new Vector3(0f, 0f, -0.1f), 0.5f).OnComplete(() => { locked = false; CheckPuzzle(); });
+
+    }
+
     public void CheckPuzzle() {
 
         // Any cell that fails ends the check with no effect.
@@ -93,6 +154,10 @@
 
         }
 
+        // Solving ends the puzzle: taps and undo requests are ignored from here on, while the board
+        // shrinks and the room opens.
+        solved = true;
+        history.Clear();
         AudioManager.Instance.PlaySound(successSound);
         transform.DOScale(0f, 1f).OnComplete(() => { controller.OpenRoom(); });
 
